Favourite events that start at the same moment share one alarm, but that alarm only knows about the first of them. If the app's process has been killed before it fires, the user hears about one favourite and the rest are silently lost, and the one announced may even have been cancelled. The alarm should announce every favourite it was last set for, with current details and without cancelled ones, even in a fresh process. A favourite with neither title nor message should get no alarm of its own, nor hold back others due then. Alarms already pending must still work.

The favourites feature has two sources of truth that drift apart. `_favoriteNotificationsByTimeMap` holds everything due at a given time, while the alarm's intent holds a single bundle, the one for whichever favourite came first. The map is static and lives only as long as the process, whereas a pending alarm is kept by the system and outlives it. The comment on the map already admits the consequence: after the process dies, a later alarm shows only the favourite its intent carries.

The cause sits in `ScheduleFavoriteNotification`. When a second favourite arrives for a time whose list is not empty, `isAdditionalFavoriteNotification` becomes true and the method only adds to the list. Nothing reaches the alarm. When the alarm fires in a new process, `ShowFavorite` finds no key for that time and falls back to an array holding just `carried`.

Take favourite A with id 11 and favourite B with id 12, both due at 19:00. Under the present lines, A creates the list and sets an alarm with A's bundle; B joins the list and the alarm is left alone. If the process survives, the lookup yields A and B. If it does not, the key is absent and `favorites` is an array of one, A. B is never mentioned. With the alarm set again when B arrives, its extras hold a count of 2 and two nested bundles, so the fallback yields both.

Cancellation has the mirror-image fault. `StopSchedulingNotification` removes matching entries and cancels the alarm only when the list ends up empty. With A and B scheduled and A then cancelled, `RemoveAll` returns 1 and one entry is left, so the alarm stays as it was, still carrying A. Should the process die after that, the user is told about the favourite they dropped and not about the one they kept. Rescheduling A with a new title while B is present has a milder form of the same trouble: the map gets the new title and the intent keeps the old one.

I want one rule: whenever the list for a time changes, the alarm is brought into line with it. A single helper, `UpdateFavoritesAlarm`, does that for both paths. It sets the alarm again with the whole list, or cancels it when there is nothing worth announcing. Scheduling and cancelling then both reduce to changing the list and calling the helper, and the flag disappears.

The obvious alternative is to persist the map, for instance in shared preferences. That brings a stored format, a way to turn each favourite into text and back, and the question of clearing entries whose alarms were lost. Another option is one alarm per favourite, but then grouping favourites due together would have to be rebuilt when they fire. The intent is already the thing that survives and already carries a bundle, so letting it carry several is the smallest step that addresses the fault.

For the format I use a count and one nested `Bundle` per favourite, under numbered keys. Each nested bundle comes from the same `ToBundle` the present code relies on and goes back through `CreateFromBundle`, so I need to know nothing about the fields inside. Nested bundles are a platform type, so they should pass through the alarm service without any custom parcelable class. The payload grows with the number of favourites at one moment, which is probably a handful of short texts.

Alarms pending when the app is updated have the old shape, with a single favourite at the top level and no count. `GetInt` with a default of 0 recognises these, and `UnpackFavorites` then reads the extras as one favourite, exactly as the present call does. An old alarm therefore still announces what it carries. It cannot recover the others, because they were never in it.

When the map does have the key, I keep it as the authority rather than the intent. That matters for a time already in the past, where the alarm goes off at once. A may fire and wait for delivery while B is added and the alarm is set again, so two intents arrive. The first shows whatever the map holds and clears the list; the second finds the key with an empty list and shows nothing. Preferring the carried list would announce A twice.

The alarm should be set while the lock is held. If the list were copied and the alarm set outside, two threads adding favourites for the same time could set their alarms in the opposite order, leaving the shorter list in place. The cancel path already calls `CancelAlarm` inside the lock, so this is no new pattern. The cost is a system call under a lock that is otherwise held briefly, which I accept.

The check for text needs care. The private `ScheduleNotification` sets nothing when both `Title` and `Message` are null. Today, if the first favourite for a time has neither, it enters the list, no alarm is set, and every later favourite counts as additional, so none of them gets an alarm. The helper looks for any favourite with text and sets the alarm on its behalf, carrying the full list. If none has text, it cancels the alarm. That also means that if the last favourite with text is cancelled, a textless one left behind no longer triggers a notice of its own, which I think is right.

For plain notices I want no difference. The private `ScheduleNotification` gains a parameter for the extras, and the public method passes `notification.ToBundle()`, which is what the private one puts in itself today. The notification service calls the three static methods with a context and a notification, and those signatures stay as they are. The request code is still the id for a notice and the time for favourites, so setting an alarm again replaces the earlier one.

One limit remains. A new process starts with an empty map, so a favourite newly scheduled there for the same time replaces the alarm with a list holding only itself, and cancelling a favourite the map does not know leaves its alarm untouched. Both are true today as well. Whether the app schedules its favourites again on launch, which would fill the map, still has to be checked; fixing this inside the service would need the persistent store I decided against.

Tests should pin down the alarm's contents as well as the map's. Scheduling A and B for one time and delivering the resulting intent with an empty map must yield both, in that order. Cancelling A first must yield only B, and cancelling both must leave no alarm. A again with a new title must arrive with that title. A textless favourite followed by a normal one must produce an alarm, and extras in the old single-favourite shape must still give that one favourite.

@@ -5,8 +5,9 @@
  * due favourites or open what a tapped notification points to. While a recipient is set through
  * IScheduledNotificationsConsumer, shows and opens go to it; otherwise a system notification is
  * posted or the splash screen activity is started. Plain notices use their id as the alarm's
- * request code. Favourites due at one time share a single alarm keyed by that time, and the others
- * are held in a static map under a lock.
+ * request code. Favourites due at one time share a single alarm keyed by that time. They are held
+ * in a static map under a lock, and the alarm's intent carries the same list, so that it can still
+ * show all of them when it fires in a new process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         /// </summary>
         private static readonly Random _random = new Random(DateTime.Now.Millisecond);
         /// <summary>
-        /// Static, in-process only: favourites that start at the same time share one alarm, and
-        /// this map holds the rest. It is empty again after the process dies, so a later alarm then
-        /// shows only the favourite its intent carries.
+        /// Static, in-process only: the favourites that start at the same time and share one alarm.
+        /// It is empty again after the process dies, so a later alarm then shows the list its
+        /// intent carries. Every change to a list here must be followed by UpdateFavoritesAlarm.
         /// </summary>
         private static readonly Dictionary<DateTime, List<FavoriteNotification>> _favoriteNotificationsByTimeMap = new Dictionary<DateTime, List<FavoriteNotification>>();
 
@@ -50,6 +51,12 @@
         private const string IntentActionOpenWhatsOn = "Events.Android.Services.Notifications.ScheduledNotificationsConsumerService.ActionOpenWhatsOn";
 
         private const string IntentExtraEventId = "Events.Android.Services.Notifications.ScheduledNotificationsConsumerService#ExtraEventId";
+        /// <summary>
+        /// The favourites alarm carries a count and one nested bundle per favourite, whose key is
+        /// the prefix followed by its index.
+        /// </summary>
+        private const string IntentExtraFavoritesCount = "Events.Android.Services.Notifications.ScheduledNotificationsConsumerService#ExtraFavoritesCount";
+        private const string IntentExtraFavoritePrefix = "Events.Android.Services.Notifications.ScheduledNotificationsConsumerService#ExtraFavorite";
         private const string LTAG = "ScheduledNotificationsConsumerService";
 
         /// <summary>
@@ -68,41 +75,28 @@
         /// </summary>
         public static void ScheduleNotification(Context context, ScheduledNotification notification)
         {
-            ScheduleNotification(context, notification, IntentActionShowNotification);
+            ScheduleNotification(context, notification, IntentActionShowNotification, notification.ToBundle());
         }
 
         public static void ScheduleFavoriteNotification(Context context, FavoriteNotification notification)
         {
-            // Example: favourites A and B are both due at time T. A creates the list and schedules
-            // the alarm; B finds A in the list and is only added. Scheduling A again removes and
-            // re-adds it without a new alarm. If A were alone, the list would be empty after
-            // removal, so the alarm is scheduled again and replaces the old one.
-            var isAdditionalFavoriteNotification = false;
-
+            // Example: favourites A and B are both due at time T. A creates the list and sets an
+            // alarm carrying A; B joins the list and the alarm is set again, carrying A and B.
             lock (_favoriteNotificationsByTimeMap)
             {
-                // Only the first favourite for a time schedules an alarm; later ones join the list
-                // and are shown when that alarm fires. The same favourite scheduled again replaces
-                // its entry.
                 List<FavoriteNotification> scheduled;
-                if (_favoriteNotificationsByTimeMap.TryGetValue(notification.Time, out scheduled))
-                    scheduled.RemoveAll(n => n.Id == notification.Id);
-
-                if (!_favoriteNotificationsByTimeMap.ContainsKey(notification.Time))
-                {
-                    _favoriteNotificationsByTimeMap.Add(notification.Time, new List<FavoriteNotification>());
-                }
-                else if (_favoriteNotificationsByTimeMap[notification.Time].Count() > 0)
-                {
-                    isAdditionalFavoriteNotification = true;
-                }
-
-                _favoriteNotificationsByTimeMap[notification.Time].Add(notification);
-            }
-
-            if (!isAdditionalFavoriteNotification)
-            {
-                ScheduleNotification(context, notification, IntentActionShowFavorites);
+                if (!_favoriteNotificationsByTimeMap.TryGetValue(notification.Time, out scheduled))
+                {
+                    scheduled = new List<FavoriteNotification>();
+                    _favoriteNotificationsByTimeMap.Add(notification.Time, scheduled);
+                }
+
+                // The same favourite scheduled again replaces its entry.
+                scheduled.RemoveAll(n => n.Id == notification.Id);
+                scheduled.Add(notification);
+
+                // Inside the lock, so that a slower thread cannot set an alarm with an older list.
+                UpdateFavoritesAlarm(context, notification.Time, scheduled);
             }
         }
 
@@ -123,10 +117,9 @@
                     foreach (var favoritesPerTime in _favoriteNotificationsByTimeMap)
                     {
                         // The shared alarm for that time is cancelled once no favourite is left
-                        // for it; otherwise it still fires and shows whatever remains.
-                        if (favoritesPerTime.Value.RemoveAll(n => n.Id == favoriteNotification.EventId) > 0
-                            && favoritesPerTime.Value.Count == 0)
-                            CancelAlarm(context, IntentActionShowFavorites, RequestCodeForTime(favoritesPerTime.Key));
+                        // for it; otherwise it is set again with whatever remains.
+                        if (favoritesPerTime.Value.RemoveAll(n => n.Id == favoriteNotification.EventId) > 0)
+                            UpdateFavoritesAlarm(context, favoritesPerTime.Key, favoritesPerTime.Value);
                     }
                 }
             }
@@ -160,7 +153,54 @@
             return unchecked((int)time.ToUnixTimestampSeconds());
         }
 
-        private static void ScheduleNotification(Context context, ScheduledNotification notification, string intentAction)
+        /// <summary>
+        /// Brings the shared alarm for a time into line with its list of favourites. Call it with
+        /// the map locked.
+        /// </summary>
+        private static void UpdateFavoritesAlarm(Context context, DateTime time, List<FavoriteNotification> favorites)
+        {
+            // One favourite with a title or a message is enough to need the alarm. An empty list
+            // has none, so its alarm is cancelled.
+            var withText = favorites.Find(n => n.Title != null || n.Message != null);
+
+            if (withText == null)
+            {
+                Log.Debug(LTAG, "No favorites to show for: {0}", time);
+
+                CancelAlarm(context, IntentActionShowFavorites, RequestCodeForTime(time));
+                return;
+            }
+
+            ScheduleNotification(context, withText, IntentActionShowFavorites, PackFavorites(favorites));
+        }
+
+        private static Bundle PackFavorites(List<FavoriteNotification> favorites)
+        {
+            var extras = new Bundle();
+            extras.PutInt(IntentExtraFavoritesCount, favorites.Count);
+
+            for (var i = 0; i < favorites.Count; i++)
+                extras.PutBundle(IntentExtraFavoritePrefix + i, favorites[i].ToBundle());
+
+            return extras;
+        }
+
+        private static IList<FavoriteNotification> UnpackFavorites(Bundle extras)
+        {
+            var count = extras.GetInt(IntentExtraFavoritesCount, 0);
+
+            // An alarm set before the list was carried has one favourite directly in its extras.
+            if (count == 0)
+                return new[] { Notification.CreateFromBundle<FavoriteNotification>(extras) };
+
+            var favorites = new List<FavoriteNotification>();
+            for (var i = 0; i < count; i++)
+                favorites.Add(Notification.CreateFromBundle<FavoriteNotification>(extras.GetBundle(IntentExtraFavoritePrefix + i)));
+
+            return favorites;
+        }
+
+        private static void ScheduleNotification(Context context, ScheduledNotification notification, string intentAction, Bundle extras)
         {
             Log.Debug(LTAG, "Scheduling notification: {0} with action: {1}", notification.ToString(), intentAction);
 
@@ -169,7 +209,7 @@
             {
                 var intent = new Intent(context, SelfType);
 				intent.SetAction(intentAction);
-                intent.PutExtras(notification.ToBundle());
+                intent.PutExtras(extras);
 
                 // A notice uses its id and the favourites alarm its time, so scheduling again
                 // replaces the alarm and it can be cancelled.
@@ -232,9 +272,9 @@
                         OpenNotification(Notification.CreateFromBundle<Notification>(intent.Extras));
                         break;
                     case IntentActionShowFavorites:
-                        // The favourites come from the in-memory map keyed by the time; the one the
-                        // intent carries is shown when the map has lost them.
-                        ShowFavorite(Notification.CreateFromBundle<FavoriteNotification>(intent.Extras));
+                        // The favourites come from the in-memory map keyed by the time; those the
+                        // intent carries are shown when the map has lost them.
+                        ShowFavorite(UnpackFavorites(intent.Extras));
                         break;
                     case IntentActionOpenWhatsOn:
                         OpenWhatsOnPage();
@@ -336,15 +376,14 @@
         }
 
         /// <summary>
-        /// Shows the favourites due at the carried notification's time. The list for that time is
-        /// copied and cleared under the lock, but the key stays, so the next favourite scheduled
-        /// for that time finds an empty list and schedules a new alarm. A key with an empty list
-        /// means nothing is shown; that happens after an earlier show or after every favourite for
-        /// the time was cancelled.
-        /// </summary>
-        void ShowFavorite(FavoriteNotification carried)
-        {
-            var when = carried.Time;
+        /// Shows the favourites due at the time the carried ones share. The list for that time is
+        /// copied and cleared under the lock, but the key stays, so a second alarm delivered for
+        /// that time does not show them again. A key with an empty list means nothing is shown;
+        /// that happens after an earlier show or after every favourite for the time was cancelled.
+        /// </summary>
+        void ShowFavorite(IList<FavoriteNotification> carried)
+        {
+            var when = carried[0].Time;
             Log.Debug(LTAG, "ShowFavorite: {0}", when);
 
             IList<FavoriteNotification> favorites = null;
@@ -358,7 +397,7 @@
                 }
                 else
                 {
-                    favorites = new[] { carried };
+                    favorites = carried;
                 }
             }
 
